Property path lookup only matches names in the exact case of the declared property. A path such as "customer.name", as it typically arrives from a web client or a config value, finds nothing when the properties are Customer and Name, so each caller has to fix the casing itself. Let callers choose, on every form of the path lookup, to have case ignored for the whole path. A property whose name matches exactly must still win, and a segment that fits several properties only by case should fail as ambiguous. Existing calls must keep their case-sensitive results.

The path lookup splits the path on the separator and resolves the first segment with type.GetProperty(segments[0]). That single-argument form of GetProperty searches public instance and static properties and compares names case-sensitively. Whatever is left of the path goes back into the same method with info.PropertyType as the new starting type, so every segment is held to the same strict comparison. None of the three signatures offers a way to relax it: they take a starting point, a path and a separator, and that is all.

This matters because the lookup takes names as strings, and strings often come from places that do not follow C# casing. I know that the request parsing helper in the data access project passes a field name through the Type overload with typeof(TSource) and ".". That name probably originates outside the process, where camel case is common. A caller who wants tolerance today has to rewrite the path before calling, and doing that properly means walking the types, which is precisely the work this method exists to do.

Take a class Order with a property Customer of type Customer, which in turn has a string property Name. Under the present lines, looking up "Customer.Name" on Order resolves Customer, then recurses with "Name" and yields that property. Looking up "customer.name" stops at the first segment: GetProperty("customer") gives null, and the comment beneath the lookup says that a missing segment gives null. The caller cannot tell a casing difference from a property that does not exist at all.

I add a trailing optional bool, ignoreCase, defaulting to false, to all three path overloads. With it set to true, "customer.name" on Order finds Customer for the first segment, recurses with "name" and the flag still set, and finds Name. With the flag left out, the same path gives null as it does now. The recursion has to carry the flag along, because otherwise only the first segment would be tolerant and "customer.name" would still fail, just one level deeper.

The obvious shortcut is to call GetProperty once with BindingFlags.IgnoreCase whenever the flag is set. I do not want that, because GetProperty throws AmbiguousMatchException when several properties fit. For a class with both Id and ID, the path "ID" names one of them precisely, yet a purely case-insensitive search matches both and throws. Turning on a more lenient option should not break a path that works without it. So the exact lookup runs first, and the case-insensitive one only runs when the exact one finds nothing.

That leaves the truly ambiguous case: "id" on the same class, where neither name matches exactly. Here I let the AmbiguousMatchException from reflection come through. Returning null would claim that no property exists, and picking the first candidate would depend on an order that reflection does not promise. The exception can only arise from the second lookup after a caller has asked for case to be ignored, so no existing call meets it through this route. I document it on the Type overload, where the search happens.

The flags for the second lookup need care. Once BindingFlags are passed explicitly, the defaults of the single-argument form no longer apply, and leaving out Public, or both Instance and Static, makes the search return nothing. I spell out Public, Instance and Static next to IgnoreCase, so both lookups cover the same set of properties and differ only in how they compare names. The two steps go into a small private helper, FindPathSegment, which keeps the path walking readable and gives the precedence rule one place to live.

I prefer an optional parameter to a second set of overloads. The separator is already optional on these methods, so another trailing default fits the existing shape, and a caller happy with the default separator can write ignoreCase: true by name. The calls I know of, in the guards and in the request parsing helper, pass a path and a separator positionally and compile as before. The cost is that the compiled signatures change, so assemblies built against the old ones must be rebuilt; the projects are probably built together, but that is worth checking.

The generic overload forwards to the Type overload with typeof(T), and the object overload forwards with obj.GetType(). Both only need to accept the flag and hand it on, and forgetting either would silently ignore what the caller asked for. The header comment describes how the lookup works, so it should mention the matching rule as well. The path overloads carry no documentation at the moment, and since the new parameter changes what counts as a match, I give each of them a short description, including the null result.

Tests should pin down the default first: "customer.name" on Order gives null without the flag, and "Customer.Name" still resolves. With the flag, "customer.name" resolves to Name through each of the three overloads, which proves that the forwarding and the recursion both carry it. A class with Id and ID should give ID for "ID" and throw AmbiguousMatchException for "id" when case is ignored. A name that exists in no casing should still give null with the flag set, and a path with a custom separator should behave the same way.

@@ -1,7 +1,8 @@
 /*
  * Resolves PropertyInfo objects from a property lambda or from a separated path. The path lookup
  * walks declared property types and recurses with the rest of the path. The generic and object
- * overloads only choose the starting type.
+ * overloads only choose the starting type. Segment names match case-sensitively unless the caller
+ * asks for case to be ignored, and even then an exact match is preferred.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,18 @@
                 return (PropertyInfo)memberExpression.Member;
             }
 
-            public static PropertyInfo GetPropertyInfoByPath(Type type, string path, string separator = ReflectionHelper.PathSeparatorDefault)
+            /// <summary>
+            /// Returns the PropertyInfo that a separated path leads to, starting from the given type.
+            /// </summary>
+            /// <param name="type">Type containing the first property of the path</param>
+            /// <param name="path">Property names joined by the separator</param>
+            /// <param name="separator">Separator between the property names</param>
+            /// <param name="ignoreCase">Whether a segment without an exact match may match a name in another case</param>
+            /// <returns>PropertyInfo of the last segment, or null when a segment matches no property</returns>
+            /// <exception cref="AmbiguousMatchException">
+            /// Case is ignored and a segment matches several properties, none of them exactly.
+            /// </exception>
+            public static PropertyInfo GetPropertyInfoByPath(Type type, string path, string separator = ReflectionHelper.PathSeparatorDefault, bool ignoreCase = false)
             {
                 if (type == null)
                 {
@@ -48,7 +60,7 @@
                 }
 
                 var segments = path.Split(separator);
-                var info = type.GetProperty(segments[0]);
+                var info = FindPathSegment(type, segments[0], ignoreCase);
 
                 // A missing segment gives null instead of the InvalidOperationException that the
                 // value getters throw.
@@ -65,15 +77,45 @@
                 // The next step uses the declared PropertyType, not a runtime value, so a property
                 // that exists only on a derived type is not found. Example: "A.B" looks up A on
                 // type, then B on A's property type.
-                return GetPropertyInfoByPath(info.PropertyType, segments[1..].Aggregate((a, i) => a + separator + i), separator);
+                return GetPropertyInfoByPath(info.PropertyType, segments[1..].Aggregate((a, i) => a + separator + i), separator, ignoreCase);
             }
 
-            public static PropertyInfo GetPropertyInfoByPath<T>(string path, string separator = ReflectionHelper.PathSeparatorDefault)
+            private static PropertyInfo FindPathSegment(Type type, string name, bool ignoreCase)
             {
-                return GetPropertyInfoByPath(typeof(T), path, separator);
+                // The exact name goes first, so that "ID" is not ambiguous on a type with Id and ID.
+                var info = type.GetProperty(name);
+
+                if (info != null || !ignoreCase)
+                {
+                    return info;
+                }
+
+                // Explicit flags replace the defaults of GetProperty(name), so they are repeated here.
+                return type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase);
             }
 
-            public static PropertyInfo GetPropertyInfoByPath(object obj, string path, string separator = ReflectionHelper.PathSeparatorDefault)
+            /// <summary>
+            /// Returns the PropertyInfo that a separated path leads to, starting from T.
+            /// </summary>
+            /// <typeparam name="T">Type containing the first property of the path</typeparam>
+            /// <param name="path">Property names joined by the separator</param>
+            /// <param name="separator">Separator between the property names</param>
+            /// <param name="ignoreCase">Whether a segment without an exact match may match a name in another case</param>
+            /// <returns>PropertyInfo of the last segment, or null when a segment matches no property</returns>
+            public static PropertyInfo GetPropertyInfoByPath<T>(string path, string separator = ReflectionHelper.PathSeparatorDefault, bool ignoreCase = false)
+            {
+                return GetPropertyInfoByPath(typeof(T), path, separator, ignoreCase);
+            }
+
+            /// <summary>
+            /// Returns the PropertyInfo that a separated path leads to, starting from the runtime type of obj.
+            /// </summary>
+            /// <param name="obj">Object containing the first property of the path</param>
+            /// <param name="path">Property names joined by the separator</param>
+            /// <param name="separator">Separator between the property names</param>
+            /// <param name="ignoreCase">Whether a segment without an exact match may match a name in another case</param>
+            /// <returns>PropertyInfo of the last segment, or null when a segment matches no property</returns>
+            public static PropertyInfo GetPropertyInfoByPath(object obj, string path, string separator = ReflectionHelper.PathSeparatorDefault, bool ignoreCase = false)
             {
                 if (obj == null)
                 {
@@ -82,7 +124,7 @@
 
                 // Starts from the runtime type of obj, which can expose more properties than its
                 // declared type.
-                return GetPropertyInfoByPath(obj.GetType(), path, separator);
+                return GetPropertyInfoByPath(obj.GetType(), path, separator, ignoreCase);
             }
         }
     }
